The credit listing only ever shows payments to active employees, so a final payment to someone since made inactive silently drops out. Let the calling code ask for those payments to be listed too, with active employees only remaining the default.

The WHERE text built in GetSql puts three tests in one bracket: pay method '2', the selected company bank, and Employees.ActiveStatus = 1. The last is a fixed part of the string, so nothing outside can relax it. An employee who is paid and then made inactive before the listing runs is left out, although the payment meets every other condition. For a listing of bank credits that is an awkward omission, because nothing tells the reader that a row is absent.

I make the active test optional through a boolean property on the report class that starts as false. Removing the test outright would be shorter, but it would change the rows everyone gets today. Widening the pay-run conditions would not help, since they are joined to this bracket by AND and the active test would still reject the row. A property also leaves the constructor alone, so code that creates the report needs no change.

Take _CompanyBankNo as 1. At present the bracket always ends with FromCompanyBankNo = 1 AND Employees.ActiveStatus = 1 and its closing parenthesis. With the property left false, the new text is the same, character for character. With it true, the bracket closes straight after FromCompanyBankNo = 1, so a payment whose employee has ActiveStatus 0 now passes. The closing parenthesis has to sit outside the optional piece, otherwise the true case would leave the SQL unbalanced.

The pay method, bank and LastPayRun tests apply in both cases, so an inactive employee whose pay run does not match is still excluded. The summary on GetSql promises an active employee, so its wording has to change as well. A test should pin the default text exactly, then check that the option removes only the ActiveStatus test and keeps the parentheses balanced. It is still worth checking that the base WHERE clause has no active filter of its own, as that would defeat the option.

@@ -76,8 +76,16 @@
         #region SQL
 
         /// <summary>
+        /// When true, payments to employees who are no longer active are listed as well. The bank,
+        /// pay method and pay-run tests still apply to them. The default is false, which lists
+        /// active employees only.
+        /// </summary>
+        public bool IncludeInactiveEmployees { get; set; }
+
+        /// <summary>
         /// Returns one parenthesised group: positive pay, pay method '2', the selected company bank
-        /// and an active employee, plus a pay-run test. SQL binds AND tighter than OR, so the
+        /// and, unless IncludeInactiveEmployees is set, an active employee, plus a pay-run test.
+        /// SQL binds AND tighter than OR, so the
         /// pay-run test passes in two cases: LastPayRun differs from LastPaid and equals the week
         /// or month number, or LastPayRun is 0. Values are concatenated straight in. With
         /// _CompanyBankNo 1, WeekNo 12 and MonthNo 3, the text reads FromCompanyBankNo = 1 and
@@ -88,9 +96,12 @@
             string whereClause = "";
 
             whereClause += " (EmployeePayments.ActualPayTP > 0 AND ";
+            // The closing bracket is kept out of the optional test, so the group balances either way.
+            string activeTest = IncludeInactiveEmployees ? "" : " AND Employees.ActiveStatus = 1";
+
             whereClause += " (EmployeePayments.PayMethod = '2' " +
                             " AND EmployeeBanks.FromCompanyBankNo = " + _CompanyBankNo +
-                            " AND Employees.ActiveStatus = 1) " +
+                            activeTest + ") " +
                             " AND (Employees.LastPayRun <> [Employees].[LastPaid] " +
                             " AND (Employees.LastPayRun = " + Options.WeekNo + " OR Employees.LastPayRun = " + Options.MonthNo + ") " +
                             " OR Employees.LastPayRun = 0) " +
